The status storage upgrade test only ever builds a storage with a single upgrade, the one to level 1 for two wood. Nothing pins down what happens on a storage with several levels: a panel that always charged for the first upgrade, or charged for all of them at once, would still pass. Cover a storage whose levels take different amounts of wood, starting from its bottom, middle and top level, including wood that would have paid for an earlier level but falls short of the next one. The situations checked today must stay checked.

The fixture hard-codes one StationUpgrade, with Level = 1 and two wood as its ingredient. Every storage the tests open therefore has one upgrade at most ahead of it, and the theory's three rows start either just below that level or on it. Within those rows, "the next upgrade" and "the first upgrade in the array" are the same object whenever there is anything to buy.

That is the gap. An implementation that read the ingredients from the first entry and merely raised the level by one, as long as some higher level existed, would satisfy all three rows. So would one that summed every upgrade's ingredients. The choice of upgrade by current level is the heart of what this test is named for, and it goes unexercised.

The smallest useful shape is two upgrades with different prices, two wood for level 1 and three for level 2. Different prices matter: with equal ones the wood left over could not say which upgrade was charged. Starting at level 1 with five wood, I expect level 2 and two wood left. Charging the first upgrade's price would leave three, and charging for both would leave none, so the single expected count separates the readings. The present setup cannot express this, since a storage starting at level 1 is already at its top and keeps all its wood.

The most telling row is the short one: level 1 with two wood. Today that start and that amount of wood give level 1, two wood left and no alert, because nothing is left to buy. With a second level at three wood the same start and wood should still give level 1 and two wood left, but now the alert of the lacking resources should open. That also shows why the last assertion has to change. It expects the alert exactly when level == 0, which works only because the sole failing row happens to stay at 0. The rule would be wrong for a storage that fails at level 1, so each row has to state whether the alert opens.

I considered deriving the alert from the other arguments, for instance level equal to start while start is below the number of upgrades. That would repeat the logic under test inside the test, and a plain boolean in each row is easier to read and harder to get wrong. I also considered a second theory beside this one, but its body would be the same tap and the same assertions, so widening the existing rows is tidier. The three present rows keep their values, with their implied alert written out: false, true, false.

For the fixture, Opened takes the wood amounts as a params array and builds one StationUpgrade per amount, with its level being the position plus one. An amount of 2 alone yields exactly today's storage: one upgrade, Level 1, two wood. Amounts 2 and 3 yield levels 1 and 2. System.Linq is already imported, so Select and ToArray need nothing new. The health video test calls Opened(0, 0), which with a params array would quietly produce a storage with no upgrades at all. It should pass 2 explicitly so that its storage stays as it is.

Beyond the middle level, I want the boundaries. Exactly three wood at level 1 should reach level 2 and leave nothing, which pins that having just enough is enough. Five wood at level 0 should reach only level 1 and leave three, so one click buys one level even when the bag could pay for both. Five wood at level 2 should leave everything in place without an alert, the top-level case again with a longer list behind it.

I leave out clicking twice in one opening. Whether the panel refreshes itself after a level up is a separate question from which upgrade gets charged, and opening the storage at each starting level answers the latter on its own. The new rows still have to be run against the real panel; I expect them to pass, since it probably looks the upgrade up by level, but that is an inference.

@@ -22,23 +22,30 @@
 {
     public class StatusStorageTests
     {
-        // A status storage (its next level, 1, takes two wood) is opened: its panel shows in the backpack
-        // window. Its upgrade clicked with the wood in the backpack takes the wood and levels it up; without
-        // it, the alert of the resources lacking opens and the level stays; at its top level it takes nothing,
-        // the level stays and no alert opens.
+        // A status storage (its levels, from 1 up, take the wood listed last) is opened: its panel shows in the
+        // backpack window. Its upgrade clicked with the wood of its next level in the backpack takes that wood,
+        // and no other level's, and levels it up by one; without it, the alert of the resources lacking opens
+        // and the level stays, even if the wood would have paid for an earlier level; at its top level it takes
+        // nothing, the level stays and no alert opens.
         [Theory]
-        [InlineData(0, 2, 1, 0)]
-        [InlineData(0, 1, 0, 1)]
-        [InlineData(1, 2, 1, 2)]
-        public void AStatusStorageUpgradesWithTheThingsItTakes(int start, int wood, int level, int left)
+        [InlineData(0, 2, 1, 0, false, new[] { 2 })]
+        [InlineData(0, 1, 0, 1, true, new[] { 2 })]
+        [InlineData(1, 2, 1, 2, false, new[] { 2 })]
+        [InlineData(0, 5, 1, 3, false, new[] { 2, 3 })]
+        [InlineData(1, 3, 2, 0, false, new[] { 2, 3 })]
+        [InlineData(1, 5, 2, 2, false, new[] { 2, 3 })]
+        [InlineData(1, 2, 1, 2, true, new[] { 2, 3 })]
+        [InlineData(2, 5, 2, 5, false, new[] { 2, 3 })]
+        public void AStatusStorageUpgradesWithTheThingsItTakes(
+            int start, int wood, int level, int left, bool alert, int[] takes)
         {
-            var (container, reached, view) = Opened(start, wood);
+            var (container, reached, view) = Opened(start, wood, takes);
             Assert.Same(container.Resolve<Survival.Views.UIBackpackView>().Main, view.transform.parent);
             Taps.Tap(Field<UISimpleButton>(view, "_upgrade"));
 
             Assert.Equal(level, reached());
             Assert.Equal(left, container.Resolve<PlayerBackpacksManager>().GetLargeBackpack().Count("wood"));
-            Assert.Equal(level == 0, container.Resolve<WindowsController>().HasOpen<AlertPopupManager>());
+            Assert.Equal(alert, container.Resolve<WindowsController>().HasOpen<AlertPopupManager>());
         }
 
         // The status storage's health video, from its cure button (its countdown over: none was started) and
@@ -46,7 +53,7 @@
         [Fact]
         public void AStatusStoragesHealthVideoTurnsTheRegenerationOnAndKeepsItOn()
         {
-            var (container, _, view) = Opened(0, 0);
+            var (container, _, view) = Opened(0, 0, 2);
             var regeneration = container.Resolve<HealthRegenerationSettings>();
             regeneration.IsActive = false;
             EngineLoop.Frame();
@@ -68,9 +75,11 @@
         private static T Field<T>(UIStatusStoragePanel view, string name) =>
             (T)typeof(UIStatusStoragePanel).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
 
-        // A status storage (its next level, 1, takes two wood) at the level given, opened with the wood given in the
-        // backpack; its level is read through the function returned.
-        private static (Zenject.DiContainer, System.Func<int>, UIStatusStoragePanel) Opened(int level, int wood)
+        // A status storage at the level given, opened with the wood given in the backpack; its upgrades take the
+        // amounts of wood given, the first for level 1, the second for level 2 and so on; its level is read
+        // through the function returned.
+        private static (Zenject.DiContainer, System.Func<int>, UIStatusStoragePanel) Opened(
+            int level, int wood, params int[] takes)
         {
             EngineLoop.Reset();
             var host = new Host();
@@ -80,7 +89,10 @@
             container.Resolve<Stations>().List = new List<Station> { new Station
             {
                 Uid = "canopy", Kind = "statusstorage", Recipes = new StationRecipe[0],
-                Upgrades = new[] { new StationUpgrade { Level = 1, Ingredients = new[] { new Ingredient { Thing = "wood", Amount = 2 } } } },
+                Upgrades = takes.Select((amount, index) => new StationUpgrade
+                {
+                    Level = index + 1, Ingredients = new[] { new Ingredient { Thing = "wood", Amount = amount } }
+                }).ToArray(),
                 Entries = new[] { new LongEntry(level) { Key = "Level" } }
             } };
             var component = new GameObject("Canopy").AddComponent<UIStationComponent>();
